The monster data class says the same things more than once. Every column field spells out the full generic base type just to read its value, which buries the column name and default. The code that records which monsters drop an item adds the monster id in two separate branches. Please cut this repetition so the class is easier to read and extend. Loaded values, column names, defaults and the contents and order of the item index must stay exactly as they are.

Two kinds of repetition sit next to each other here. Each of the fourteen field initializers, from pName to uBuffs, goes through `_GAMEDATA_<_MONSTERDATA_>` to reach a reader such as GetString or GetUIntArray. The Attr line does it too, inside its lambda. The part that differs between lines, meaning the reader, the column and sometimes a default or a length, comes last and is hard to pick out. The constructor loop has the second kind: one branch appends id to an existing list and continues, and the fall-through path builds a list, appends id and stores it.

For the fields, I call the readers by their simple names. The constructor already uses id bare although it is not declared among these fields, so it is probably inherited from the same base, and the static readers should be reachable in the same way. The compiler settles that: if a reader did not resolve, the build would fail. I considered a using alias for the long type name, but it would add another name to learn and still leave a prefix on every line. Each argument stays as it is, including the 1.0f default for scale and the length 6 for element. The stray tab between GetByte and its parenthesis goes as well.

One qualified call has to keep its prefix, and that is the call to Load after g_ItemGroup.Clear(). It sits inside this class's own Load, so the bare name would pick that method again and recurse without end. Once the fields lose their prefix, that line looks like a leftover somebody might tidy, so I put a short comment above it giving the reason.

For the loop, TryGetValue expresses the intent directly: find the list for the item, create and store it if there is none, then append id in a single place. ContainsKey followed by the indexer searches the sorted list twice for an item that is already known, and the new form searches once. That is a small bonus and not the reason for doing it. I declare listMonst on its own line before the call, which avoids depending on newer inline out syntax.

Take monster 1 with uDropItem holding 5 and 5, then monster 2 with 5, starting from an empty index. Under the present lines the first 5 creates a list holding 1, the second appends 1 again, and monster 2 appends 2, so g_ItemGroup[5] is 1, 1, 2. Under the new lines the first lookup fails, a list is stored and receives 1; the next two lookups succeed and append 1 and then 2, giving the same 1, 1, 2. I keep the double entry on purpose, because dropping it would change what readers of the index get. A monster with an empty uDropItem adds nothing in either form.

Callers should notice nothing: the battle code reads pName, cDropRank and uMagics, and their names and types do not change. The tests already load monsters through `_MONSTERDATA_.Load`, so a useful test would load two monsters sharing a drop, one of them listing it twice, and check the ids and their order. It should also load a second time and check that the ids do not pile up, and that a row with no scale column still gives fScale 1.0, which I expect from the default passed to GetFloat.

@@ -20,6 +20,7 @@
         {
             if (Data_list == null) return;
             g_ItemGroup.Clear();
+            // Keep the base type here: a plain Load would call this method again.
             _GAMEDATA_<_MONSTERDATA_>.Load(Data_list);
         }
         
@@ -29,30 +30,29 @@
             // list.
             foreach(uint item in uDropItem)
             {
-                if (g_ItemGroup.ContainsKey(item))
+                List<uint> listMonst;
+                if (!g_ItemGroup.TryGetValue(item, out listMonst))
                 {
-                    g_ItemGroup[item].Add(id);
-                    continue;
+                    listMonst = new List<uint>();
+                    g_ItemGroup.Add(item, listMonst);
                 }
-                List<uint> listMonst = new List<uint>();
                 listMonst.Add(id);
-                g_ItemGroup.Add(item, listMonst);
             }
 
 		}
-		public string pName = _GAMEDATA_<_MONSTERDATA_>.GetString("name");		//名称
-		public string pAtlas = _GAMEDATA_<_MONSTERDATA_>.GetString("atlas");		//图集
-		public string pSprite = _GAMEDATA_<_MONSTERDATA_>.GetString("sprite");		//图片
-        public float fScale = _GAMEDATA_<_MONSTERDATA_>.GetFloat("scale", 1.0f);				//放大比例
-		public int[] nType = _GAMEDATA_<_MONSTERDATA_>.GetIntArray("type");			//兵种[类型ID]
-		public uint[] uElement = _GAMEDATA_<_MONSTERDATA_>.GetUIntToArray("element", 6);		//属性[土,水,火,风,光,暗]
-		public byte cDropRank = _GAMEDATA_<_MONSTERDATA_>.GetByte	("drop_rank");	//掉落等级
-		public uint[] uDropHero = _GAMEDATA_<_MONSTERDATA_>.GetUIntArray("drop_hero");	//掉落英雄
-		public uint[] uDropItem = _GAMEDATA_<_MONSTERDATA_>.GetUIntArray("drop_item");	//掉落物品
-		public int[] nDropProb = _GAMEDATA_<_MONSTERDATA_>.GetIntArray("drop_prob");	//掉落英雄，物品的几率
-		public _ATTRIBDATA_ Attr = _ATTRIBDATA_.TryLoadAttribData((string p) => { return _GAMEDATA_<_MONSTERDATA_>.GetLong(p); });					//属性 [max_hp,atk,resume,def,critica,resist];
-		public int nAction = _GAMEDATA_<_MONSTERDATA_>.GetInt("action");			//行动力
-		public uint[] uMagics = _GAMEDATA_<_MONSTERDATA_>.GetUIntArray("magics");		//魔法 [魔法ID,魔法ID,魔法ID]
-		public uint[] uBuffs = _GAMEDATA_<_MONSTERDATA_>.GetUIntArray("buffs");
+		public string pName = GetString("name");		//名称
+		public string pAtlas = GetString("atlas");		//图集
+		public string pSprite = GetString("sprite");		//图片
+        public float fScale = GetFloat("scale", 1.0f);				//放大比例
+		public int[] nType = GetIntArray("type");			//兵种[类型ID]
+		public uint[] uElement = GetUIntToArray("element", 6);		//属性[土,水,火,风,光,暗]
+		public byte cDropRank = GetByte("drop_rank");	//掉落等级
+		public uint[] uDropHero = GetUIntArray("drop_hero");	//掉落英雄
+		public uint[] uDropItem = GetUIntArray("drop_item");	//掉落物品
+		public int[] nDropProb = GetIntArray("drop_prob");	//掉落英雄，物品的几率
+		public _ATTRIBDATA_ Attr = _ATTRIBDATA_.TryLoadAttribData((string p) => { return GetLong(p); });					//属性 [max_hp,atk,resume,def,critica,resist];
+		public int nAction = GetInt("action");			//行动力
+		public uint[] uMagics = GetUIntArray("magics");		//魔法 [魔法ID,魔法ID,魔法ID]
+		public uint[] uBuffs = GetUIntArray("buffs");
     }
 }
